Call recording can only be switched on or off by editing the stored setting and then restarting the feature. The setting is read once, when the feature starts, so saving a new value has no effect on a running server until the next stop and start. Administrators should be able to turn P2P call recording on or off while the server runs. The choice should be stored, and it should reach the recording service straight away if the feature is running. If the feature is not running, the choice should be used the next time the feature starts.

The feature holds its settings in the static `Config` field, which `loadConfig` fills during `DoInitialize`. `DoStart` makes one call, `OzCallRecordingService.Instance.EnableService(Config.EnableCallRecording)`, and the comment there says the flag is read when the feature starts. `SaveConfig` only writes `Config` back through `OzConfigManager`. So any code that flips `Config.EnableCallRecording` and saves it changes the stored value but leaves the service in its old state. The setup code for the chat server already changes `Config.RSAKeyForCallRecording` and calls `SaveConfig()` in this way. A page that does the same for the enable flag would see nothing happen until someone stops and starts the feature.

I plan one public static entry point that takes a bool. It sets `Config.EnableCallRecording`, saves, and forwards the value to `EnableService` when the feature is running. To know whether the feature is running I keep a private static `_isRunning` flag. `DoStart` sets it after it enables or disables the service, and `DoStop` clears it. I keep the flag here rather than rely on state in the `OzFeature` base class, because I do not know its members for certain. The flag is static because the rest of the feature's state (`Config`, `_instance`) is static and the new method is static too.

I considered letting callers keep writing to `Config` directly and adding a separate "apply" call. That splits one action into two steps that can get out of step. Another option is to have `DoStop` also disable the service. That would change what happens today when the tests stop and restart the feature, and the task does not ask for it, so `DoStop` only clears the flag. Stopping the feature leaves the service as it was, as it does now.

There is a race to consider. A toggle could arrive while `DoStart` is running. If `DoStart` reads the old value and sets `_isRunning` only after the toggle has checked it, the new value would be saved but never applied. I wrap the body of `DoStart`, the clearing in `DoStop`, and the whole toggle in `lock (_sync)`. The `_sync` object already exists for the singleton. It is only held briefly while `_instance` is created, and locks in .NET are re-entrant, so reusing it carries no deadlock risk here.

Inside the toggle, the save comes before the service call. If `UpdateItem` throws, the service is not touched and the caller sees the exception. `Config` does keep the new value in memory in that case, just as it would for a direct write followed by a failed `SaveConfig`. The method dereferences `Config`, so like `SaveConfig` it needs `DoInitialize` to have run. I add it to the doc comment on `Config` that lists who relies on initialization. I also extend the header comment and the comment in `DoStart` so they no longer claim the flag is read only at start.

Two examples show the difference. Say the stored flag is false and the feature is running. Today, setting `Config.EnableCallRecording = true` and calling `SaveConfig()` stores true, but the service stays disabled until a restart. With the new method, passing true stores true and calls `EnableService(true)` at once, because `_isRunning` is true. In the second case the feature has been initialized but not started, or has been stopped. Passing true stores the value and does not touch the service. The next `DoStart` reads the stored true and enables the service. Passing the value the service already has is harmless, because, as the existing comment notes, `EnableService` does nothing when the service is already in the requested state.

Nothing existing changes shape. `Config`, `Instance`, `SaveConfig`, and the start and stop overrides keep their signatures. Code that writes `Config` directly still behaves as before.

A test should initialize and start the feature, call the new method with the opposite of the current flag, and check two things: that `Config.EnableCallRecording` holds the new value, and that the recording service reflects it without a restart. A second case should stop the feature, toggle it, check that the service has not changed, then start the feature and check that the stored value is applied.

@@ -2,7 +2,8 @@
  * Provides the call recording feature as a lazily created singleton that logs to its own file,
  * excluded from syslog. Initialization loads the OzConf_CallRecording object into the static
  * Config field. Starting the feature enables or disables the recording service according to
- * EnableCallRecording. The dependencies name the MyComputer and P2P features so that they are set
+ * EnableCallRecording, and SetCallRecordingEnabled changes that setting at runtime, passing it on to
+ * the service while the feature is running. The dependencies name the MyComputer and P2P features so that they are set
  * up first.
  */
 using System.IO;
@@ -14,8 +15,8 @@
   {
     #region Public members
     /// <summary>
-    /// Null until DoInitialize runs, yet DoStart, SaveConfig and the setup form all dereference it,
-    /// so they require initialization first.
+    /// Null until DoInitialize runs, yet DoStart, SaveConfig, SetCallRecordingEnabled and the setup
+    /// form all dereference it, so they require initialization first.
     /// </summary>
     public static OzConf_CallRecording Config;
 
@@ -32,11 +33,32 @@
       }
     }
 
+    /// <summary>
+    /// Turns call recording on or off and stores the choice. While the feature is running the
+    /// recording service follows the new setting at once; otherwise it is applied on the next start.
+    /// </summary>
+    public static void SetCallRecordingEnabled(bool enable)
+    {
+      lock (_sync)
+      {
+        Config.EnableCallRecording = enable;
+        SaveConfig();
+
+        if (_isRunning)
+          OzCallRecordingService.Instance.EnableService(enable);
+      }
+    }
+
     #endregion
 
     private static OzFeatureP2PCallRecording _instance;
 
     private static readonly object _sync = new object();
+
+    /// <summary>
+    /// True between DoStart and DoStop, guarded by _sync.
+    /// </summary>
+    private static bool _isRunning;
 
     #region Constructor
 
@@ -97,12 +119,19 @@
     protected override void DoStart()
     {
       // The flag is read when the feature starts, and EnableService does nothing if the service is
-      // already in the requested state.
-      OzCallRecordingService.Instance.EnableService(Config.EnableCallRecording);
+      // already in the requested state. Later changes made through SetCallRecordingEnabled are
+      // passed on to the service while the feature is running.
+      lock (_sync)
+      {
+        OzCallRecordingService.Instance.EnableService(Config.EnableCallRecording);
+        _isRunning = true;
+      }
     }
 
     protected override void DoStop()
     {
+      lock (_sync)
+        _isRunning = false;
     }
   }
 }
